The hover tooltip for shape files prints one line for every shape in every size and then repeats the description underneath. A pattern with many sizes or many identical pieces gives a tip so tall that the useful parts are lost. Keep the shape list to a sensible height however many shapes the file holds. Identical shapes within a size should appear once with their count, and anything left out should be indicated, with the remaining sizes still named. The description should appear only once, above the shapes. Small patterns without repeated shapes should list them as they do today.

The shape part of GetTooltip is a plain nested loop. It groups SingleShapes by ShapeSize, prints the size, prints one line per shape and closes each size with an empty line. Nothing in it looks at how much text has already been written, so the height of the tip follows directly from the content of the file. For a hover text that is the wrong relationship, because the person hovering wants a glance and not an inventory.

Two separate things inflate the output. The first is repetition: a size that contains the same piece several times prints the same line several times, and the whole description block appears both before and after the shape list. The second is sheer volume, meaning many sizes with many different shapes each. Removing the repetition costs the reader nothing, so I do that first, and I cut only what is still too long afterwards.

For the description I keep the copy above the shapes. It is the one that stays near the top whatever follows, and the two blocks are identical, with the same condition and the same text. Dropping the lower one loses no information. When a description exists, the text after the last size now goes straight on to the last-modified section, separated by the empty line that the size itself writes.

For identical shapes I compare the printed text rather than the raw name, width and height. The present code prints dimensions only when both are non-zero, so a shape of 120 by 0 and one of 0 by 0 with the same name give the same line today. Keying on the raw values would leave those two as indistinguishable neighbours, which is exactly the noise I want to remove. Keying on the text means that whatever looks the same is counted together. GroupBy keeps first-appearance order, so the sequence of the remaining lines follows the file as before.

Take a file with the description "Summer", a single size M, one Front of 500 by 700 and two Sleeves of 300 by 450. The present lines print "Summer", an empty line, M, "Front, x:500   y:700", then "Sleeve, x:300   y:450" twice, an empty line, and "Summer" once more. The new lines print "Summer" once, then M, the same Front line and "2× Sleeve, x:300   y:450". A shape that occurs once carries no count, so its line is character for character what it is now.

For the volume I need a limit, and the obvious candidate is one running counter that stops the loop after a fixed number of lines. I reject it because the first size could use up the whole allowance and the later sizes would vanish without a trace. Which sizes a pattern contains is probably the first thing a user wants from this list. So I share the allowance between the sizes: at most 24 shape lines in total, spread over at most six sizes in detail.

An even share has its own trap. With two sizes of 14 and 3 distinct shapes, each share is 12, and the first size would be cut although the 17 lines together fit easily. I therefore check the total first and apply the share only when the detailed sizes exceed 24 lines together. Below that every size is shown whole, which is what keeps ordinary patterns as they are. I do not redistribute the unused part of a small size's share once the total is exceeded; that would be fairer by a few lines, but harder to predict and to explain.

When a size must be cut, the note about the omission takes one line of the share itself. A single size with 25 distinct shapes shows 23 of them followed by "... (+2)". Showing 24 and then a marker standing for one shape would spend a line to hide a line. The number in the marker counts shapes and not lines, so a hidden line that stands for three identical pieces adds three to it.

Sizes beyond the sixth get one common line that names them and counts their shapes. Consider eight sizes called 1 to 8 with ten distinct shapes each. The present loop writes twelve lines per size, 96 in all. With the new rule the six detailed sizes hold 60 lines together, so each gets a share of four: three shapes and "... (+7)". With title and empty line that is six lines per size, 36 in all, and then "... 7, 8 (+20)" and an empty line follow. The tip ends at 38 lines for the shape section, and that is also the most it can reach, provided the names themselves hold no line breaks.

The markers are deliberately free of words. A phrase such as "and more" would need a new entry for TextResourceLoader in every language, and those resources live outside this class. Dots, a plus sign and a number read the same in any language. I write the multiplication sign as an escape so that the result does not depend on how the source file is encoded. Size and shape names still go through GetTextbyGID exactly as before, including the names in the common line for the remaining sizes.

The smallest share follows from the two limits: 24 divided by six is four, so a cut size always shows at least three shapes. A file without any shapes has no detailed sizes, and there the total of zero stays within the allowance, so the division by the number of sizes is never reached and the section is simply empty. That matches the present loop, which writes nothing in that case either.

I put the work into two private methods instead of growing GetTooltip further. One decides what each size may show, the other writes the lines of a single size. The first takes the ShapeMetaBlock, and the shapes turn into plain strings there, so the second deals only with grouped text and needs to know nothing of the shape type. Both run inside the existing try through the call in GetTooltip, so an exception while resolving a name still ends in the event log and an empty tip. The limits sit as constants next to the class state, where they are easy to find and adjust.

Some things I leave alone on purpose. The description is not shortened, because it is text somebody wrote for this file and cutting it is a different decision. The rule that dimensions need both values stays as it is. GetTooltip keeps its signature and still returns one string; the only thing a caller sees is different text when shapes repeat, when the list is long, or when there is a description.

Tests should pin the borders. A pattern with exactly 24 distinct shapes in one size lists all of them without a marker, and 25 gives 23 plus "... (+2)". Sizes of 14 and 3 appear whole. Six sizes are all detailed, while a seventh appears only by name with its shape count. Two identical shapes in one size merge into a line starting with the count, whereas the same shape in two different sizes is listed under each without one. Finally, a description must occur exactly once, and before the first size.

@@ -3,11 +3,13 @@
  * binds the class GUID to the extension. When the user hovers, the shell first passes the file
  * path to Load, which stores it and installs an assembly resolver, and then calls GetInfoTip,
  * which hands that path to GetTooltip. GetTooltip reads the whole file, takes the metablock.xml
- * entry out of legacy ZIP containers, and builds localized text through TextResourceLoader. Any
+ * entry out of legacy ZIP containers, and builds localized text through TextResourceLoader. The
+ * shape list in that text is kept to a limited height, however many shapes the file holds. Any
  * failure inside GetTooltip is written to the event log and ends in an empty tooltip instead of an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -153,10 +155,24 @@
         string selectedFile;
 
         /// <summary>
+        /// Number of sizes whose shapes are listed; any further sizes are only named.
+        /// </summary>
+        const int MaxDetailedSizes = 6;
+
+        /// <summary>
+        /// Number of shape lines that all detailed sizes may use together. It has to stay well
+        /// above MaxDetailedSizes, so that each size can show some shapes when it is shared out.
+        /// </summary>
+        const int MaxShapeLines = 24;
+
+        /// <summary>
         /// Scans a pattern file and reads out some meta information
         /// </summary>
         /// <param name="file">A pattern file</param>
-        /// <returns>Meta information about the shape used in the pattern</returns>
+        /// <returns>
+        /// Meta information about the shape used in the pattern. Identical shapes of a size are
+        /// counted on one line, and long shape lists are shortened.
+        /// </returns>
         public string GetTooltip(string file)
         {
             try
@@ -224,40 +240,15 @@
                     : TextResourceLoader.GetText("ExplorerExtension_FabricTypeKwProperty"));
 
                 sb.AppendLine();
+                // The description is printed once, ahead of the shapes, where a long list can't
+                // push it out of sight.
                 if (!string.IsNullOrEmpty(shapeMetaBlock.Description))
                 {
                     sb.AppendLine(shapeMetaBlock.Description);
                     sb.AppendLine();
                 }
 
-                // GroupBy keeps the groups in the order in which each ShapeSize first appears, and
-                // keeps shapes in their original order inside a group. Size keys and names go
-                // through GetTextbyGID, so "gid:" references become translations and plain names
-                // print as they are.
-                foreach (var x in shapeMetaBlock.SingleShapes.GroupBy(shape => shape.ShapeSize))
-                {
-                    sb.AppendLine(TextResourceLoader.GetTextbyGID(x.Key));
-                    foreach (var shape in x)
-                    {
-                        sb.Append(TextResourceLoader.GetTextbyGID(shape.Name));
-                        // Dimensions are printed only when both are non-zero; width 120 with
-                        // height 0 prints just the name.
-                        if (shape.Width != 0 && shape.Height != 0)
-                        {
-                            sb.Append($", x:{shape.Width}   y:{shape.Height}");
-                        }
-                        sb.AppendLine();
-                    }
-
-                    sb.AppendLine();
-                }
-
-
-                if (!string.IsNullOrEmpty(shapeMetaBlock.Description))
-                {
-                    sb.AppendLine(shapeMetaBlock.Description);
-                    sb.AppendLine();
-                }
+                AppendShapes(sb, shapeMetaBlock);
 
                 // The last-modified line joins processor, timestamp and version with commas and is
                 // written only when LastVersion is set.
@@ -281,5 +272,68 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends the shapes size by size. The first MaxDetailedSizes sizes are listed with their
+        /// shapes, the remaining ones share a single line with their names and shape count.
+        /// </summary>
+        private static void AppendShapes(StringBuilder sb, ShapeMetaBlock shapeMetaBlock)
+        {
+            // GroupBy keeps the groups in the order in which each key first appears, both for the
+            // sizes and for the shape texts below. Size keys and names go through GetTextbyGID, so
+            // "gid:" references become translations and plain names print as they are.
+            var sizes = shapeMetaBlock.SingleShapes.GroupBy(shape => shape.ShapeSize).ToList();
+            var detailedSizes = sizes.Take(MaxDetailedSizes).Select(size => new
+            {
+                Title = TextResourceLoader.GetTextbyGID(size.Key),
+                // Dimensions are printed only when both are non-zero; width 120 with height 0
+                // prints just the name. Shapes with the same printed text form one line.
+                Lines = size.Select(shape => shape.Width != 0 && shape.Height != 0
+                        ? $"{TextResourceLoader.GetTextbyGID(shape.Name)}, x:{shape.Width}   y:{shape.Height}"
+                        : TextResourceLoader.GetTextbyGID(shape.Name))
+                    .GroupBy(text => text)
+                    .ToList(),
+            }).ToList();
+
+            // The lines are shared out evenly only when the sizes don't fit together as they are.
+            int lineCount = detailedSizes.Sum(size => size.Lines.Count);
+            int linesPerSize = lineCount <= MaxShapeLines ? MaxShapeLines : MaxShapeLines / detailedSizes.Count;
+
+            foreach (var size in detailedSizes)
+            {
+                sb.AppendLine(size.Title);
+                AppendShapeLines(sb, size.Lines, linesPerSize);
+                sb.AppendLine();
+            }
+
+            var otherSizes = sizes.Skip(MaxDetailedSizes).ToList();
+            if (otherSizes.Count > 0)
+            {
+                string names = string.Join(", ", otherSizes.Select(size => TextResourceLoader.GetTextbyGID(size.Key)));
+                sb.AppendLine($"... {names} (+{otherSizes.Sum(size => size.Count())})");
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Appends the shape lines of one size, at most maxLines of them. Each group holds the
+        /// shapes that share one printed text.
+        /// </summary>
+        private static void AppendShapeLines(StringBuilder sb, List<IGrouping<string, string>> lines, int maxLines)
+        {
+            // When not everything fits, the last line is needed for the number of omitted shapes.
+            int shownLines = lines.Count <= maxLines ? lines.Count : maxLines - 1;
+            foreach (IGrouping<string, string> line in lines.Take(shownLines))
+            {
+                int count = line.Count();
+                sb.AppendLine(count > 1 ? $"{count}\u00D7 {line.Key}" : line.Key);
+            }
+
+            int omittedShapes = lines.Skip(shownLines).Sum(line => line.Count());
+            if (omittedShapes > 0)
+            {
+                sb.AppendLine($"... (+{omittedShapes})");
+            }
+        }
     }
 }
